The toolbar tests check each button along only one path, so several ways it could break would still pass. Nothing confirms the help, settings, fullscreen and quit state before the first click. Nothing confirms that help opens again after its close button, or that the help button and F1 act on the same open state. Only the Quit and Help tooltips are checked. Locales are only switched Finnish to Estonian to English. The coverage should reach every toolbar button and every pair of locales, so that a regression in any of them fails a test.

The help test takes the help menu with `Find("HelpMenu")` and clicks HelpButton straight away, expecting `activeSelf` to become true. It never checks that the menu starts closed. The fullscreen, settings and quit tests make the same unstated assumption. The fullscreen test even has a comment saying the first click must turn fullscreen on, which only means something if `Screen.fullScreen` starts false. If a scene change leaves any of these open at start, the tests fail in a confusing way or pass for the wrong reason. The toggle assertions then stop proving what they claim. I want each test to pin its starting state first.

The help test has a subtler gap. It checks that CloseButton closes the help after HelpButton and after F1, but the test ends there. A toggle that keeps its own "is open" flag would pass that check while getting the next press wrong. Take the sequence click HelpButton, click CloseButton, click HelpButton. If CloseButton deactivates the menu but leaves the button's flag at "open", the third press flips the flag to "closed" and `activeSelf` stays false. The user has to press twice to get help back. The current lines only assert `Assert.False(help.activeSelf)` after the close, so that bug goes unseen. I will add a press after each close, one through the button and one through F1, and require the menu to be active again.

A related question is whether the button and F1 share one state. The test already checks them separately, but never mixes them. If each kept its own flag, click HelpButton then key F1 would leave the help open. F1 would think the help was closed and "open" it again. I will assert both mixed orders close the menu. Run performs its commands in order, so `Run("click HelpButton", "key F1")` is a faithful single step, as the header comment says.

For settings, one extra check before the first click is enough: `Find("SettingsMenu").activeSelf` must be false. The existing second-click check already pins that the button only opens the menu. For fullscreen I also add a third click that must turn fullscreen on again. That shows the button reads the current state each time rather than, for example, setting it once and then clearing it. The comment above the first assertion describes the first and second clicks, so I extend it to cover the third.

In the quit test, I assert before the first click that the toolbar root holds no `QuitPopupWindow` and that `Application.quitRequested` is false. Without the popup check, the count of two after two clicks could come from one leftover popup plus one new one. That would hide the "each click asks again" behaviour the comment describes. Without the quit flag check, the later `Assert.False(Application.quitRequested)` after cancelling would mean less than it seems.

The larger gaps are in the tooltip and locale tests. The tooltip test hovers QuitButton and HelpButton only. SettingsButton, FullscreenButton and UserAccountButton are toolbar buttons too, and any of them could lose its hover handler without a failing test. I considered growing the existing `[Fact]` with more hover and leave pairs. But that test is about moving straight from one button to another, and a failure in a long chain says little about which button broke. A `[Theory]` with one `[InlineData]` per button name fits better. It reports each button separately and keeps the existing fact focused on the swap case. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Each case hovers the button, requires the tooltip to be visible with text equal to `Element<Button>(button).tooltip`, then leaves and requires it hidden. It then hovers again and requires it visible with the same text. The second hover catches a tooltip that works only the first time, for example one whose handler unregisters itself on leave. I get the tooltip through `Element<Tooltip>("tooltip")`, exactly as the existing test does. I assume the five names resolve to `Button` elements. They are all already clicked through Run, and QuitButton and HelpButton are already read as `Element<Button>`, so that is probably sound for the rest. It is still the one thing to watch when the theory first runs.

For locales, the current test checks only three transitions: into Finnish from whatever the start locale is, Finnish to Estonian, and Estonian to English. Estonian to Finnish, English to Estonian and Finnish to English are never exercised. A handler that, say, picks the locale by index relative to the current one would pass the fixed sequence and fail elsewhere. I will add a theory over every ordered pair of different locales, fed by a `MemberData` property that builds `TheoryData<string, string, string>` from a small table of button name and locale name. With three locales that gives six cases.

I use `TheoryData` rather than returning `IEnumerable<object[]>` because it lives in Xunit. That means no `System.Collections.Generic` import is needed, and the parameters stay typed. The table holds the same three button names and the same "English", "Finnish" and "Estonian" locale names the existing fact uses, so both tests agree on the mapping.

Here is one case with its values. fromButton is LocaleEstonianButton, toButton is LocaleFinnishButton and toName is "Finnish". The theory clicks Estonian and asserts `SelectedLocale.LocaleName` is not "Finnish". It then clicks Finnish and asserts "Finnish". It clicks Finnish again and asserts it is still "Finnish". Under the present lines this transition is never run at all.

The `NotEqual` step matters. Without it, a from-button that silently did nothing could leave the start locale in place. If that start locale happened to equal toName, the case would prove nothing about switching. The repeated click pins that choosing the already-selected locale is harmless and does not step on to another one.

The edge cases are mostly about state shared between tests. Each theory case assumes a freshly started host, the same assumption every existing fact makes, since several of them check start-of-run state such as the popup message being visible. Probably HostTest provides that per test. If it did not, the new start-state assertions would be the first to expose it, which is a useful side effect. The quit assertions run before any quit click, so a host that kept `quitRequested` from an earlier test would fail there loudly instead of corrupting the later checks.

No names other files rely on change. `Toolbar` and every existing fact keep their names, and every existing assertion stays, so no check is dropped or loosened. I will also extend the header comment with a sentence saying that buttons and locale switches that behave alike are checked once per button or per pair. A reader then knows why some tests take parameters while the rest are plain facts. What the new tests pin down overall: the start state of every toggled thing, reopening after the close button, one shared help state, a tooltip on every toolbar button that survives a second hover, and a correct selection for every locale transition.

@@ -3,7 +3,8 @@
  * leaves behind. The checks read scene objects' active flags, Screen and Application properties,
  * the selected locale, the log text and UI Toolkit elements found by name. No test here opens a
  * city. Run takes several commands and performs them in order, which the help and quit tests rely
- * on.
+ * on. Buttons and locale switches that behave alike are checked once per button or per pair of
+ * locales through theories.
  */
 using System.Linq;
 using Game.UI;
@@ -25,6 +26,8 @@
     public void HelpButtonAndF1ToggleTheHelpAndItsCloseButtonClosesItEachTime()
     {
         GameObject help = Find("HelpMenu");
+        // The help starts closed, so the first press below is what opens it.
+        Assert.False(help.activeSelf);
 
         Run("click HelpButton");
         Assert.True(help.activeSelf);
@@ -34,18 +37,35 @@
         Run("key F1");
         Assert.True(help.activeSelf);
         Run("key F1");
+        Assert.False(help.activeSelf);
+
+        // The button and F1 share one open state, so either one closes what the other opened.
+        Run("click HelpButton", "key F1");
+        Assert.False(help.activeSelf);
+        Run("key F1", "click HelpButton");
         Assert.False(help.activeSelf);
 
         // CloseButton must close the help whether it was opened by the button or by F1.
         Run("click HelpButton", "click CloseButton");
         Assert.False(help.activeSelf);
+        // After CloseButton the next press must open the help again rather than act as the
+        // second half of a toggle that still thinks the help is open.
+        Run("click HelpButton");
+        Assert.True(help.activeSelf);
+        Run("click CloseButton");
+        Assert.False(help.activeSelf);
+
         Run("key F1", "click CloseButton");
         Assert.False(help.activeSelf);
+        Run("key F1");
+        Assert.True(help.activeSelf);
     }
 
     [Fact]
     public void SettingsButtonOpensTheSettingsMenuAndDoesNotCloseIt()
     {
+        Assert.False(Find("SettingsMenu").activeSelf);
+
         Run("click SettingsButton");
         Assert.True(Find("SettingsMenu").activeSelf);
 
@@ -58,17 +78,27 @@
     [Fact]
     public void FullscreenButtonTogglesFullScreen()
     {
+        Assert.False(Screen.fullScreen);
+
         Run("click FullscreenButton");
-        // The first click must turn fullscreen on, and the second must turn it off again.
+        // The first click must turn fullscreen on, the second must turn it off again and the
+        // third must turn it on once more.
         Assert.True(Screen.fullScreen);
 
         Run("click FullscreenButton");
         Assert.False(Screen.fullScreen);
+
+        Run("click FullscreenButton");
+        Assert.True(Screen.fullScreen);
     }
 
     [Fact]
     public void QuitAsksEachTimeCancelRemovesOnePopupAndConfirmQuits()
     {
+        // Nothing asks or quits before the first click.
+        Assert.Null(Toolbar.Q<QuitPopupWindow>());
+        Assert.False(Application.quitRequested);
+
         // Two clicks stack two separate popups, so each click asks again.
         Run("click QuitButton", "click QuitButton");
         QuitPopupWindow first = Toolbar.Q<QuitPopupWindow>();
@@ -122,6 +152,29 @@
         Assert.False(tooltip.visible);
     }
 
+    [Theory]
+    [InlineData("HelpButton")]
+    [InlineData("SettingsButton")]
+    [InlineData("FullscreenButton")]
+    [InlineData("QuitButton")]
+    [InlineData("UserAccountButton")]
+    public void EveryToolbarButtonShowsItsOwnTooltipOnEachHover(string button)
+    {
+        Tooltip tooltip = Element<Tooltip>("tooltip");
+
+        Run("hover " + button);
+        Assert.True(tooltip.visible);
+        Assert.Equal(Element<Button>(button).tooltip, tooltip.text);
+
+        Run("leave " + button);
+        Assert.False(tooltip.visible);
+
+        // A second hover must show the same tooltip again, not only the first one.
+        Run("hover " + button);
+        Assert.True(tooltip.visible);
+        Assert.Equal(Element<Button>(button).tooltip, tooltip.text);
+    }
+
     [Fact]
     public void EachLocaleButtonSelectsItsLocale()
     {
@@ -133,6 +186,45 @@
 
         Run("click LocaleEnglishButton");
         Assert.Equal("English", LocalizationSettings.SelectedLocale.LocaleName);
+    }
+
+    /// <summary>
+    /// Every ordered pair of different locales, as the button that selects the first, then the
+    /// button and name of the second.
+    /// </summary>
+    public static TheoryData<string, string, string> LocaleSwitches
+    {
+        get
+        {
+            (string Button, string Name)[] locales =
+            {
+                ("LocaleEnglishButton", "English"),
+                ("LocaleFinnishButton", "Finnish"),
+                ("LocaleEstonianButton", "Estonian"),
+            };
+            TheoryData<string, string, string> data = new TheoryData<string, string, string>();
+            foreach ((string fromButton, string _) in locales)
+                foreach ((string toButton, string toName) in locales)
+                    if (fromButton != toButton)
+                        data.Add(fromButton, toButton, toName);
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LocaleSwitches))]
+    public void EachLocaleButtonSelectsItsLocaleFromAnyOtherLocale(string fromButton, string toButton, string toName)
+    {
+        Run("click " + fromButton);
+        // The switch below must really change the locale, not find it already selected.
+        Assert.NotEqual(toName, LocalizationSettings.SelectedLocale.LocaleName);
+
+        Run("click " + toButton);
+        Assert.Equal(toName, LocalizationSettings.SelectedLocale.LocaleName);
+
+        // Clicking the selected locale's button again keeps it selected.
+        Run("click " + toButton);
+        Assert.Equal(toName, LocalizationSettings.SelectedLocale.LocaleName);
     }
 
     [Fact]
